The "Local time" line in the nesting report depends on the machine's culture. Its format string uses bare colons between hours, minutes and seconds, and .NET reads a bare colon in a custom format as "the current culture's time separator", not as a literal colon. On a machine whose culture uses a different separator, the otherwise English report shows a time like "14.03.07" instead of "14:03:07". That makes reports from different machines inconsistent and harder to read or compare. The report's local time should always use colons, whatever the culture. Other report texts must not change.

`ReportLocalTimeFormat` returns the custom date-and-time format "yyyy-MM-dd HH:mm:ss zzz". Its comment explains only the zzz part. The file's header calls these the fixed names, formats and English texts for the reports. The timestamp format next to it, "O", is a standard round-trip format and is culture-invariant by definition. The local-time format is a custom pattern, so each of its characters is read under the rules for custom patterns.

Under those rules, most characters in this pattern are safe. "yyyy", "MM", "dd", "HH", "mm" and "ss" are digit fields. The hyphens and the spaces are copied as literals. The colon is different. In a .NET custom format, ':' is a placeholder for `DateTimeFormatInfo.TimeSeparator` of whatever culture does the formatting. The caller that writes the "Local time: " line probably formats without an explicit provider, as the other report lines do with their numbers. If so, the current thread culture decides what appears between the hour, minute and second fields. For most cultures that is a colon, which is why the problem is easy to miss. Some culture data, Finnish for example, gives '.', and then the report shows a time that no longer looks like the rest of the English text.

Take the instant 1 May 2024, 14:03:07 at offset +03:00. Under en-US the current pattern gives "2024-05-01 14:03:07 +03:00". Under a culture whose time separator is '.', it gives "2024-05-01 14.03.07 +03:00". The offset keeps its colon in both cases, because the zzz specifier always writes hours and minutes with a literal colon, whatever the culture. After the fix, both cultures give "2024-05-01 14:03:07 +03:00".

The fix is to quote the two colons: "yyyy-MM-dd HH':'mm':'ss zzz". Text inside single quotes is copied literally, so those positions always hold a colon. Backslash escapes would also work, but in a C# regular string literal they need doubling ("\\:"), and that reads worse than the quoted form. The quoted form also makes the intent visible to the next reader.

I also considered two other fixes. One is to switch to the invariant "O" format, as the timestamp line does. That changes the visible shape of the line: fractional seconds and a 'T' would appear, and the line would look like the UTC one it is meant to complement. The other is to make callers pass `CultureInfo.InvariantCulture`. That belongs in the calling code, not in this file of names and formats, and the format string should be correct on its own anyway. Quoting keeps the line's layout exactly as written today for every culture that already used colons.

One culture effect is left. "yyyy", "MM" and "dd" follow the formatting culture's calendar. A culture whose default calendar is not Gregorian would still change the date digits. That is decided by the provider the caller chooses, not by the pattern, so it is outside this task. The hyphens are already literal, because only '/' is a culture placeholder for dates, and this pattern has none. So after this change the pattern itself no longer injects any culture-specific separator.

Nothing else in the file needs to change for this. `TimestampFormat` is already invariant. `SecondsFormat` has a culture-sensitive decimal point too, but a custom numeric pattern cannot force a '.' without breaking the digit layout, so that would need a provider at the call site and is a separate concern. The method name and return type of `ReportLocalTimeFormat` stay the same, so anything that calls it keeps compiling. The comment on the method does need updating. It should explain why the colons are quoted, so nobody "simplifies" them back, and it should keep its note about zzz.

A test should format a fixed `DateTimeOffset` with `ReportLocalTimeFormat()` under a culture whose `TimeSeparator` is not ':'. A cloned culture with `TimeSeparator` set to "." is the most reliable way to get one. The test should assert the exact string "2024-05-01 14:03:07 +03:00". A second assertion under `CultureInfo.InvariantCulture` should give the same string, which confirms the output did not change where it was already correct.

A quick manual check also works. Formatting `DateTimeOffset.Now` with the new pattern under the current culture should show exactly two colons in the time part and one in the offset. That matches the example in the method's comment.

@@ -54,9 +54,11 @@
     public static string ReportLocalTimeLabel() => "Local time: ";
     public static string ReportTimeZoneId() => "UTC";
     /// <summary>
-    /// The zzz part adds the hour-and-minute offset, e.g. +02:00.
+    /// The zzz part adds the hour-and-minute offset, e.g. +02:00. The colons between hours,
+    /// minutes and seconds are quoted so that they stay colons: a bare ':' in a custom format
+    /// stands for the formatting culture's time separator, which is '.' in some cultures.
     /// </summary>
-    public static string ReportLocalTimeFormat() => "yyyy-MM-dd HH:mm:ss zzz";
+    public static string ReportLocalTimeFormat() => "yyyy-MM-dd HH':'mm':'ss zzz";
     public static string ReportPlacedLabel() => "Placed: ";
     public static string ReportPlacedSeparator() => " / ";
     public static string ReportSheetsLabel() => "Sheets: ";
